The per-node balance check (a node's executions must match those of its incoming and outgoing transitions) is the one consistency check that the audit never runs. Anyone who wants it must call it separately, and that call rebuilds the inferred executions. It also crashes with a missing-key exception as soon as a node or transition has no execution entry, instead of reporting a problem like the other checks do. Callers should be able to ask the audit to include the balance check. The balance check should treat a missing entry as zero executions rather than throw. Existing calls to the audit must behave exactly as they do today.

Today `Audit` runs three checks in a fixed order: `CompruebaTransicionesNodosNulos`, `CompruebaTransicionesTotales`, and `CompruebaEjecuciones` over an `InferredTPA` it builds itself. `CompruebaNumeroTransicionesPorNodo` is left out, and the header comment says as much: the balance check "is called separately". That check is arguably the most useful of the four. It is the only one that compares execution counts across a node's boundary, and a caller that already runs `Audit` has no way to ask for it as part of the same pass.

There are two reasons it is awkward to simply add it to `Audit`. First, it builds its own `InferredTPA` from the template, so calling it from `Audit` would infer the executions a second time right after `Audit` has built them. Second, it reads `tpa.NodesExecutions[n.Id]` and `tpa.TransitionsExecutions[t.Id]` through the indexer. Its own comment admits that every node and every exclusive transition touching it must already have an entry. Yet `CompruebaTransicionesTotales` exists precisely because transitions without an entry are a condition worth logging. In a template where that happens, the balance check would throw a missing-key exception and break the "only report problems" contract the header describes.

So the option cannot just be a new call in `Audit`. The balance check has to run over an already inferred `InferredTPA`, and it has to survive missing entries. I plan three changes. Keep the existing single-argument `CompruebaNumeroTransicionesPorNodo(TPATemplate res)` and have it delegate to a new overload taking the template and the `InferredTPA`. Make the lookups in that overload count a missing entry as zero. Give `Audit` an optional boolean, defaulting to false, that runs the balance check last with the `tpa` it already holds.

I pass both `res` and `tpa` to the new overload rather than only the `InferredTPA`. `CompruebaEjecuciones` reaches the template through `res.data`, so `data` is probably the template the `InferredTPA` was built from. But the balance check walks `res.Nodes` and calls `res.getExclusiveTransitionsfromSource` and `getExclusiveTransitionsfromEndNode`, and I would rather not lean on `data`'s exact type for that. Taking the template explicitly keeps the method body as it is apart from the lookups.

For the lookups I use `ContainsKey` followed by the indexer, the same idiom `CompruebaTransicionesTotales` already uses, rather than `TryGetValue`. I don't want to spell out the value type of the execution dictionaries. For the node count this fits inline as a conditional expression. The transition count is needed twice, for incoming and outgoing, so a small private helper returns the execution count for a transition Id, or 0 when there is no entry. It takes a `Guid`, since the execution dictionaries are iterated with `Guid` keys and `ContainsKey(T.Id)` already compiles, so transition Ids are probably `Guid`s. It uses `Count()`, which works whether the values are lists or plain enumerables, and `System.Linq` is already imported.

Treating a missing entry as zero is the right semantics rather than just a convenience. A transition with no recorded executions contributes nothing to a node's inputs or outputs. If that leaves the node unbalanced, the existing error message for the node fires, which is exactly what a user wants to see. The missing entry itself is already reported by `CompruebaTransicionesTotales` when the check runs through `Audit`, so I do not add a second message for it. For nodes, a missing entry means zero node executions. If the node's transitions also have none, it balances. If they do have executions, the mismatch is logged. Either way nothing is hidden.

Here is an example. A non-final, non-starting node has 3 executions, incoming transitions with 2 and 1 executions, and outgoing transitions where one has 2 executions and the other has no entry at all. Under the present lines, the outgoing loop hits the missing key and the standalone call throws before anything is logged for the node. Under the new lines, `_numins` is 3 and `_numouts` is 2. Since 2 differs from 3 and the node is not final, the usual error with the node's name is written at level -5.

A second example is a fully consistent template where every entry exists. There the new lookups return the same counts as the indexer did, so the standalone balance check logs exactly what it logs today.

Compatibility matters here. The algorithm calls `PALIAAudit.Audit(res);` with a single argument. With the optional parameter defaulting to false, that call compiles unchanged and runs the same three checks in the same order, so the log output is identical. When the option is on, the balance check runs after `CompruebaEjecuciones`. Its messages therefore come after everything the audit writes today and do not interleave with it. The single-argument `CompruebaNumeroTransicionesPorNodo` keeps its name and signature. Its only caller-visible difference is that it now logs instead of throwing when entries are missing, and the task states that change.

Comments need mending. The header's "while the per-node balance check is called separately" becomes false, and I rewrite it to say the balance check runs when asked and can still be called on its own. I also add that a missing execution entry counts as none. The in-loop comment claiming every node and transition "must already have an entry" becomes false too, and I replace it with one explaining the zero fallback and where missing transition entries get reported. The worked example comment about 3 executions with 2+1 in and 2 out stays accurate.

I considered two alternatives. One is making `Audit` always run the balance check. That would change the log output of the existing caller, which the task rules out. The other is making `CompruebaTransicionesTotales` hand its `tpa` around. That function also builds its own `InferredTPA`, but changing it is beyond what this option needs, and its unused `total` is a separate matter.

A test should pin down four things. `Audit(res)` on a template with an unbalanced node writes no balance message. `Audit(res, true)` on the same template writes the node's message after the orphan-execution checks. Both the standalone balance check and `Audit(res, true)` complete without throwing when a transition lacks an execution entry, and for the example above they log the node as unbalanced. On a consistent template, both overloads of the balance check log nothing.

@@ -2,8 +2,9 @@
  * Consistency checks over a TPATemplate that only report problems: each one writes to the default
  * application log at level -5 instead of throwing. Checks that need execution data wrap the
  * template in an InferredTPA and read its NodesExecutions and TransitionsExecutions, keyed by node
- * or transition Id. Audit chains the null-node, per-transition and orphan-execution checks, while
- * the per-node balance check is called separately.
+ * or transition Id. Audit chains the null-node, per-transition and orphan-execution checks, and
+ * adds the per-node balance check only when asked to; the balance check can also be called on its
+ * own. A node or transition with no execution entry counts there as having no executions.
  */
 using PMCode.models.tpa;
 using PMCode.models.tpa.attributes;
@@ -31,15 +32,22 @@
 
         public static void CompruebaNumeroTransicionesPorNodo(TPATemplate res)
         {
+            CompruebaNumeroTransicionesPorNodo(res, new InferredTPA(res));
+        }
+
+        /// <summary>
+        /// Balance check over executions already inferred from res, so a caller that holds an
+        /// InferredTPA for the same template does not need to build another one.
+        /// </summary>
+        public static void CompruebaNumeroTransicionesPorNodo(TPATemplate res, InferredTPA tpa)
+        {
             //Se comprueba que el número de entradas por nodo sea igual al de transiciones que salen, con las ejecuciones de las transiciones
-
-            InferredTPA tpa = new InferredTPA(res);
 
             foreach (TPATemplate.Node n in res.Nodes)
             {
-                // The execution lists are read with the indexer, so every node and every exclusive
-                // transition touching it must already have an entry.
-                int _numnodos = tpa.NodesExecutions[n.Id].Count();
+                // A node or exclusive transition without an execution entry counts as zero
+                // executions; missing transition entries are reported by CompruebaTransicionesTotales.
+                int _numnodos = tpa.NodesExecutions.ContainsKey(n.Id) ? tpa.NodesExecutions[n.Id].Count() : 0;
                 int _numins = 0;
                 int _numouts = 0; ;
 
@@ -47,14 +55,14 @@
 
                 foreach (TPATemplate.NodeTransition t in _lt)
                 {
-                    _numouts += tpa.TransitionsExecutions[t.Id].Count();
+                    _numouts += NumeroEjecucionesTransicion(tpa, t.Id);
                 }
 
                 _lt = res.getExclusiveTransitionsfromEndNode(n.Id);
 
                 foreach (TPATemplate.NodeTransition t in _lt)
                 {
-                    _numins += tpa.TransitionsExecutions[t.Id].Count();
+                    _numins += NumeroEjecucionesTransicion(tpa, t.Id);
                 }
 
                 // A node's execution count must equal the executions of its incoming transitions,
@@ -66,6 +74,16 @@
                     Telvatia.Utils.Log.DefaultAppLog.Write(-5, Translations.PALIATools_CompruebaNumeroTransicionesPorNodoError1 + " " + n.Name + " " + Translations.PALIATools_CompruebaNumeroTransicionesPorNodoError2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of executions recorded for a transition, or 0 when it has no entry.
+        /// </summary>
+        private static int NumeroEjecucionesTransicion(InferredTPA tpa, Guid transitionId)
+        {
+            if (!(tpa.TransitionsExecutions.ContainsKey(transitionId)))
+                return 0;
+            return tpa.TransitionsExecutions[transitionId].Count();
         }
 
         /// <summary>
@@ -92,12 +110,21 @@
             }
         }
 
-        public static void Audit(TPATemplate res)
+        /// <summary>
+        /// Runs the null-node, per-transition and orphan-execution checks. When
+        /// compruebaBalanceNodos is true the per-node balance check runs last, over the same
+        /// inferred executions.
+        /// </summary>
+        public static void Audit(TPATemplate res, bool compruebaBalanceNodos = false)
         {
             CompruebaTransicionesNodosNulos(res);
             CompruebaTransicionesTotales(res);
             InferredTPA tpa = new InferredTPA(res);
             CompruebaEjecuciones(tpa);
+            if (compruebaBalanceNodos)
+            {
+                CompruebaNumeroTransicionesPorNodo(res, tpa);
+            }
         }
 
         public static void CompruebaTransicionesTotales(TPATemplate res)
